When one handler attached to a notification event throws, the handlers attached after it never run, and the exception goes straight back into the data service that raised the notification. One faulty subscriber, for example a view model failing on an odd command result, silently starves every other subscriber of connection, data-change or command notifications. Every attached handler should get its call even if an earlier one fails, and the producer should still see the failure afterwards. A single failure should keep its original exception type so existing catch blocks keep working.

DataServiceNotify turns each callback of IDataServiceNotify into an event. Each explicit implementation checks its backing delegate for null and, if it is set, calls it directly. That one call runs the whole multicast invocation list in order, on the caller's thread, as the doc comment on OnSubscribe says.

The weakness is how a multicast call handles an exception. It stops at the first handler that throws. The handlers after it are skipped, and the exception unwinds into whoever called the forwarder. That caller is the data service, which calls `_notifyObj.OnConnectDataSource(dataSource, error)`, `_notifyObj.OnChangeOfSourceData(...)` and so on. So a defect in one subscriber decides whether unrelated subscribers learn that a data source connected or that new source data arrived. For a class whose only job is to fan notifications out, that is the edge case it handles worst.

Here is a concrete case. Two handlers are attached to OnSendCommandEvent and the first throws InvalidOperationException. Today the second handler never runs, and InvalidOperationException surfaces from the producer's OnSendCommand call. If both would throw, only the first runs, and only its exception is seen. With the new behaviour, both handlers run in attach order. If only the first throws, the same InvalidOperationException surfaces afterwards, with its original stack trace. If both throw, the producer gets one AggregateException holding both, in the order they happened. With no failures, or with no handlers at all, nothing changes.

To get this I have to stop calling the multicast delegate as a whole. Instead I walk its invocation list and call each element inside its own try/catch. I collect any exceptions in a list that I only allocate on the first failure, so the list costs nothing extra on the normal path. After the loop, if nothing failed I return. If exactly one handler failed I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps its type and original stack. If several failed I throw an AggregateException over all of them.

I considered always throwing AggregateException, but it changes what callers see in the common single-handler case. Code that catches a specific exception type around a notification would stop matching. Keeping the lone exception as it is means the only visible difference in that case is that the later handlers ran first. I also considered swallowing the exceptions once every handler has been called. That would hide real defects from the producer, which today does see them, so it goes against the promise that the producer still learns of the failure.

Six events with six delegate types all need this loop, so I put it in one private static helper, RaiseEach, rather than copying it six times. It takes the delegate as Delegate plus an Action<Delegate> that casts one element back to its concrete handler type and calls it with the forwarder's arguments. I rejected DynamicInvoke even though it would avoid the lambdas. It wraps every handler exception in TargetInvocationException, which defeats keeping the original type, and it throws away the typed signatures the file declares for each event.

The explicit interface methods now each become a single RaiseEach call. An example is `RaiseEach(OnSubscribeEvent, handler => ((OnSubscribeEventHandler)handler)(error))`. The arguments pass through exactly as before. OnChangeOfSourceData still hands dataSource, sourceData and error over untouched, so its existing comment about failed reads stays true. The null check moves into the helper, so a notification with no handlers attached still does nothing.

One side effect is worth noting. Passing the event field into the helper reads it exactly once. The old code read it twice, once for the null test and once for the call. That left a window in which another thread removing the last handler would turn the call into a NullReferenceException. I am not doing this change for that reason, but it goes away by itself.

Order is preserved. GetInvocationList returns the handlers in the order they were combined, which is the order they were attached. The doc comment's claim about synchronous, in-order delivery therefore still holds. I extend that comment to say what now happens when a handler throws. I also rewrite the header's sentence about null checks so it describes the new dispatch.

There are some edge cases to think through. If a handler detaches itself or another handler during dispatch, the outcome is the same as today. Delegates are immutable, so the list I iterate is a snapshot taken when the forwarder started. A handler that detaches a later one does not stop that later one from being called in this round, and the plain multicast call behaved the same way. If a handler re-enters the same forwarder, it gets its own snapshot and its own failure list, so nothing is shared between the nested and outer calls. OnUnsubscribe takes no arguments, so its lambda just calls the cast handler with none.

Catching Exception also catches everything a handler can throw in normal operation, including ones the producer might not expect. But each of them is rethrown afterwards, either alone or inside the aggregate. Nothing is lost compared with today. The producer only receives it later, after the remaining handlers have had their turn.

The helper needs System for Delegate, Action and AggregateException. It needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. These usings go next to the existing `using static` line, which stays as it is. No public name, delegate type or event signature changes. MainViewModel and the test Recorder implement IDataServiceNotify themselves, so they are untouched. The data service keeps calling through its IDataServiceNotify reference with the same arguments.

A test should build a DataServiceNotify and attach two handlers to one event, where the first throws and the second records that it ran. It then calls the forwarder through an IDataServiceNotify cast and checks two things: the second handler ran, and the thrown exception is the very instance the first handler threw. A second case has both handlers throw and expects an AggregateException with two inner exceptions in attach order. A third case raises each notification with no handlers attached and expects no exception. A fourth checks that the arguments given to OnChangeOfSourceData, including a non-success error with non-null sourceData, reach every handler unchanged.

It is also worth checking with the data service that nothing there relies on a notification stopping partway through. For example, it should not rely on a view model throwing to prevent a later subscriber from reacting. That would be surprising, since the old behaviour depended on attach order. If such reliance exists, it probably lives in that class's own error handling rather than in subscriber ordering.

@@ -4,9 +4,13 @@
  * DataServiceNotify implements each one explicitly by raising the event of the same name with the
  * same arguments. Because the implementations are explicit, a producer must call them through an
  * IDataServiceNotify reference, while consumers attach handlers to the public events on the
- * concrete class. Every forwarder first checks its event for null, so a notification with no
- * handlers attached does nothing.
+ * concrete class. Every forwarder calls the attached handlers one at a time, so a notification
+ * with no handlers attached does nothing, and a handler that throws does not keep the handlers
+ * after it from being called; the failure is rethrown to the producer once all have run.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using static WpfTerminal.Model.DataServiceProvider.DataServiceNotify;
 
 namespace WpfTerminal.Model.DataServiceProvider
@@ -100,57 +104,89 @@
         /// <summary>
         /// Being an explicit implementation, this method is not reachable from a DataServiceNotify
         /// variable, only through the interface. Attached handlers run synchronously on the
-        /// caller's thread, in the order they were attached.
+        /// caller's thread, in the order they were attached. If a handler throws, the remaining
+        /// handlers still run; a single failure is then rethrown as it was, several failures
+        /// together as an AggregateException.
         /// </summary>
         void IDataServiceNotify.OnSubscribe(Helpers.ERROR error)
         {
-            if (OnSubscribeEvent != null)
-            {
-                OnSubscribeEvent(error);
-            }
+            RaiseEach(OnSubscribeEvent,
+                handler => ((OnSubscribeEventHandler)handler)(error));
         }
 
         void IDataServiceNotify.OnUnsubscribe()
         {
-            if (OnUnsubscribeEvent != null)
-            {
-                this.OnUnsubscribeEvent();
-            }
+            RaiseEach(OnUnsubscribeEvent,
+                handler => ((OnUnsubscribeEventHandler)handler)());
         }
 
         void IDataServiceNotify.OnConnectDataSource(DataSourceModel.DataSourceBase dataSource, Helpers.ERROR error)
         {
-            if (OnConnectDataSourceEvent != null)
-            {
-                OnConnectDataSourceEvent(dataSource, error);
-            }
+            RaiseEach(OnConnectDataSourceEvent,
+                handler => ((OnConnectDataSourceEventHandler)handler)(dataSource, error));
         }
 
         void IDataServiceNotify.OnDisconnectDataSource(DataSourceModel.DataSourceBase dataSource)
         {
-            if (OnDisconnectDataSourceEvent != null)
-            {
-                this.OnDisconnectDataSourceEvent(dataSource);
-            }
+            RaiseEach(OnDisconnectDataSourceEvent,
+                handler => ((OnDisconnectDataSourceEventHandler)handler)(dataSource));
         }
 
         void IDataServiceNotify.OnChangeOfSourceData(DataSourceModel.DataSourceBase dataSource, object sourceData, Helpers.ERROR error)
         {
-            if (OnChangeOfSourceDataEvent != null)
-            {
-                // dataSource, sourceData and error are passed through untouched, so a failed read
-                // still reaches the handlers together with whatever sourceData the producer
-                // supplied.
-                OnChangeOfSourceDataEvent(dataSource, sourceData, error);
-            }
+            // dataSource, sourceData and error are passed through untouched, so a failed read
+            // still reaches the handlers together with whatever sourceData the producer
+            // supplied.
+            RaiseEach(OnChangeOfSourceDataEvent,
+                handler => ((OnChangeOfSourceDataHandler)handler)(dataSource, sourceData, error));
         }
 
         void IDataServiceNotify.OnSendCommand(DataSourceModel.CommandObject command, Helpers.ERROR error)
         {
-            if (OnSendCommandEvent != null)
+            RaiseEach(OnSendCommandEvent,
+                handler => ((OnSendCommandEventHandler)handler)(command, error));
+        }
+
+        /// <summary>
+        /// Calls every handler in the invocation list of handlers, in attach order, each in its
+        /// own try/catch so that one failing handler cannot stop the others. Does nothing when
+        /// handlers is null. After all handlers have run, a single failure is rethrown with its
+        /// original type and stack trace, and several failures are rethrown together as an
+        /// AggregateException in the order they occurred.
+        /// </summary>
+        /// <param name="handlers"></param>
+        /// <param name="invoke"></param>
+        private static void RaiseEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
             {
-                OnSendCommandEvent(command, error);
+                return;
             }
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
     }
